The IPC tests spell out the same widget call and the same endpoint-naming rule again and again. The GetSaveableData call through the caller appears four times, and the "prefix plus fresh Guid" endpoint name appears three times. Each copy can drift from the others, and the repetition hides what each test varies: the endpoint and the time limit. Each of those should be written once, with every check left as strict as it is.

Two tests go through a ClientIPCCaller<IWidgetFunctions>, and every call they make has the same shape: caller.ExecuteAsync(x => x.GetSaveableData(), endpoint, limit). Only the endpoint and the limit change. Endpoint names are built inline each time: "nobody-" + Guid.NewGuid().ToString("N") in the timeout test, the same expression inside the Select of the concurrency test, and "served-" + Guid.NewGuid().ToString("N") for the served widget. If someone changes the naming rule, or the way the widget is called, they have to find every copy. The lambda also hides the two values each line exists to show.

I will add two private static helpers at the end of the class. FreshEndpoint(prefix) returns the prefix, a hyphen and a Guid in "N" format. GetSaveableDataAsync(caller, endpoint, limit) wraps the ExecuteAsync call and returns its task. The comment about string defaults calls the result a string, so I return Task<string>. I could have made one generic helper that also covers the ILauncherFunctions test, but that test calls NotifyShutdown, a different member on a different interface, and it runs its own server. A generic wrapper would only hand the lambda back to the caller and simplify nothing. I also keep the limits as explicit arguments at each call site rather than moving them into the helper. The 500, 1000 and 5000 ms values are exactly what the assertions reason about, and the comments next to them refer to them.

The behaviour must not change. FreshEndpoint("nobody") still gives "nobody-" followed by 32 hex digits, the same as today. FreshEndpoint("served") gives the same kind of name the served widget is registered under now. Each call to FreshEndpoint draws a new Guid. The Select in the concurrency test therefore still gives every unserved call its own endpoint that nobody listens on. It does not reuse one name, which would change what the test measures. The served name is still produced once and kept in served, so ServeWidget, the warm-up call, the timed call and the DoesNotContain check all use the same string.

Take the timed call. Today it is ExecuteAsync(x => x.GetSaveableData(), served, 1000); it becomes GetSaveableDataAsync(caller, served, 1000). Both reach the same caller with the same endpoint and limit, and both must yield {"Note":"served"}. The timeout call GetSaveableDataAsync(caller, FreshEndpoint("nobody"), 500) must still return null after roughly 500 ms and log one ClientIPCCaller entry. The InRange bounds of 400 to 3000 and the Single assertion stay as they are. One comment mentions "a fresh Guid in the name", so I reword it to talk about a fresh endpoint name, which is still accurate.

Nothing outside this class uses these tests, and both helpers are private, so no names other code relies on are touched. No assertion is removed or loosened. The ILauncherFunctions test is left alone, because its call goes to another interface.

@@ -77,9 +77,8 @@
             var caller = new ClientIPCCaller<IWidgetFunctions>(launcher.Container);
             var watch = Stopwatch.StartNew();
 
-            // A fresh Guid in the name makes sure that no server listens there; the limit is 500
-            // ms.
-            var data = await caller.ExecuteAsync(x => x.GetSaveableData(), "nobody-" + Guid.NewGuid().ToString("N"), 500);
+            // A fresh endpoint name makes sure that no server listens there; the limit is 500 ms.
+            var data = await GetSaveableDataAsync(caller, FreshEndpoint("nobody"), 500);
 
             // The timeout does not throw: the caller returns null, the default for the string
             // result.
@@ -94,19 +93,19 @@
         {
             using var launcher = new LauncherContainer();
             var caller = new ClientIPCCaller<IWidgetFunctions>(launcher.Container);
-            var served = "served-" + Guid.NewGuid().ToString("N");
+            var served = FreshEndpoint("served");
             // The served widget answers GetSaveableData with this JSON text.
             launcher.ServeWidget(served, "{\"Note\":\"served\"}");
             // The first call pays for loading and compiling, outside the timed one.
-            await caller.ExecuteAsync(x => x.GetSaveableData(), served, 5000);
+            await GetSaveableDataAsync(caller, served, 5000);
 
             // More calls than the thread pool has threads, started together as the UI thread starts them.
             var unserved = Enumerable.Range(0, ThreadPool.ThreadCount + Environment.ProcessorCount * 2 + 2)
-                .Select(i => caller.ExecuteAsync(x => x.GetSaveableData(), "nobody-" + Guid.NewGuid().ToString("N"), 5000))
+                .Select(i => GetSaveableDataAsync(caller, FreshEndpoint("nobody"), 5000))
                 .ToArray();
             // This call has a 1000 ms limit while each unserved call waits up to 5000 ms, so it
             // only succeeds if those waits leave it a thread in time.
-            var data = await caller.ExecuteAsync(x => x.GetSaveableData(), served, 1000);
+            var data = await GetSaveableDataAsync(caller, served, 1000);
 
             // The caller gives up at the limit: the value came within it.
             Assert.Equal("{\"Note\":\"served\"}", data);
@@ -115,5 +114,16 @@
             // No entry may mention the served endpoint.
             Assert.DoesNotContain(launcher.ErrorLog.Entries, e => e.Contains(served));
         }
+
+        /// <summary>
+        /// An endpoint name made of the prefix and a fresh Guid, so no other test or call shares it.
+        /// </summary>
+        private static string FreshEndpoint(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Asks the widget at the endpoint for its saveable data, giving up after limit milliseconds.
+        /// </summary>
+        private static Task<string> GetSaveableDataAsync(ClientIPCCaller<IWidgetFunctions> caller, string endpoint, int limit) =>
+            caller.ExecuteAsync(x => x.GetSaveableData(), endpoint, limit);
     }
 }
